The login screen's OnCreateView spells out the error display of the email field and of the password field separately, although both follow the same rule: the field's error state and its message track one view model flag. Each flag is written twice, so a slip in one copy would still compile and leave a field whose error state and message disagree. Please have that rule stated once and applied to both fields, so that it can be read and changed in a single place. What the user sees on either field, including the localized messages, must stay exactly as it is.

OnCreateView makes four binding declarations for two fields. For the email container it binds ErrorEnabled to IsEmailInputError, then binds Error to that same flag through ErrorVisibilityConverter with a localized message as the parameter. For the password container it does the same again with IsPasswordInputError and a different message. The two halves have the same shape; only the container, the flag and the text key differ.

The cost is less the length than the freedom to drift. ErrorEnabled and Error on one TextInputLayout have to follow the same flag for the field to make sense, yet nothing ties them together beyond someone typing the same property name twice. If the password field's ErrorEnabled were bound to IsEmailInputError by accident, the compiler would accept it, since both flags exist on LoginViewModel, and the fault would only appear on a device. The one comment that explains the pairing also sits above the email half alone, so the password half reads as if it needs no explanation.

I want the pair to be one thing that takes the three varying parts. A private method, BindInputError, receives the binding set, the container, the flag as a lambda and the text key, and declares both bindings. OnCreateView then calls it once per field. The flag appears once per call, so the state and the message of a field cannot be pointed at different properties.

The flag has to travel as an expression and not as a plain delegate. The fluent To call reads the property path out of an expression tree so that it can subscribe to changes; a compiled Func would only yield a value. So the parameter is Expression<Func<LoginViewModel, object>>, the form the typed To overload takes. The bool property is boxed to object inside the lambda, just as it is when the lambda is written directly in To. Passing the same tree to two To calls is harmless, because expression trees are immutable. This needs System and System.Linq.Expressions among the usings.

I considered passing the property name as a string, which would avoid the expression type, but it would give up the compile-time check the typed set provides, and a renamed flag would break silently. A loop over a small table of container, flag and key would also remove the repetition, but for two fields it adds a structure to decode where two named calls read plainly. A generic helper for any view model would be more than this screen needs, as both flags live on LoginViewModel.

The method takes the existing set and does not create or apply one. The set is still created and applied once in OnCreateView, and Apply still comes after both fields are declared. Giving each field its own set would work as well, but it would alter when bindings become active for no benefit. The comment above Apply tells readers that any Bind must come before it; since the declarations now arrive through BindInputError, that comment has to mention those calls too, or the next person adding a field may not see that the rule covers them.

Take the email flag as true. Today ErrorEnabled receives true, and the converter receives true along with the text looked up under WrongEmailErrorString. With the shared method, the call for editLoginContainer produces the same two bindings with the same flag and the same looked-up text, so the layout gets the same values. What the converter returns for true is probably the message itself, but the refactor does not depend on that, because its inputs are unchanged.

Now take IsPasswordInputError as false while the email flag is still true. Today the password container gets ErrorEnabled false, and its converter receives false with the WrongPasswordErrorString text, while the email container keeps its error. The second call binds only editPasswordContainer to the password flag, so the fields stay independent just as before. The order is kept as well: email state, email message, password state, password message, with each text looked up at the point where its message binding is declared.

GuidLoginFragment derives from LoginFragment, so it should see no difference. BindInputError is private, which means it adds nothing for a subclass to inherit or collide with, and OnCreateView keeps its signature. The set stays typed to LoginFragment and LoginViewModel, so a subclass instance goes through the same bindings as today. The password container local is also still needed in OnCreateView, because the keyboard handler is attached to its EditText after Apply.

A test worth having would drive the two flags through all four combinations and check that each layout's ErrorEnabled follows its own flag, and that each Error carries that field's own message when its flag is set. The mixed combinations matter most, since they are the ones that would expose a flag or a key passed to the wrong call. That needs a device or emulator, because TextInputLayout is a real Android view; at the least, both fields deserve a manual check with one flag raised at a time.

@@ -4,6 +4,8 @@
  * Go key starts login. Once the view exists, Android M and later also checks the GetAccounts
  * permission, and a denial leaves the screen.
  */
+using System;
+using System.Linq.Expressions;
 using Android;
 using Android.Content.PM;
 using Android.OS;
@@ -38,28 +40,20 @@
             var editLoginContainer = view.FindViewById<TextInputLayout>(Resource.Id.email_edit_description);
             var editPasswordContainer = view.FindViewById<TextInputLayout>(Resource.Id.password_edit_description);
 
-            set.Bind(editLoginContainer)
-               .For(view => view.ErrorEnabled)
-               .To(viewModel => viewModel.IsEmailInputError);
+            BindInputError(
+                set,
+                editLoginContainer,
+                viewModel => viewModel.IsEmailInputError,
+                "WrongEmailErrorString");
 
-            // Error follows the same flag as ErrorEnabled, and ErrorVisibilityConverter receives
-            // the localized message as its converter parameter.
-            set.Bind(editLoginContainer)
-               .For(view => view.Error)
-               .To(viewModel => viewModel.IsEmailInputError)
-               .WithConversion<ErrorVisibilityConverter>(TextSource.GetText("WrongEmailErrorString"));
+            BindInputError(
+                set,
+                editPasswordContainer,
+                viewModel => viewModel.IsPasswordInputError,
+                "WrongPasswordErrorString");
 
-            set.Bind(editPasswordContainer)
-               .For(view => view.ErrorEnabled)
-               .To(viewModel => viewModel.IsPasswordInputError);
-
-            set.Bind(editPasswordContainer)
-               .For(view => view.Error)
-               .To(viewModel => viewModel.IsPasswordInputError)
-               .WithConversion<ErrorVisibilityConverter>(TextSource.GetText("WrongPasswordErrorString"));
-
-            // Apply activates every binding declared above, so any Bind added to this method must
-            // come before it.
+            // Apply activates every binding declared above, so any BindInputError or Bind call added
+            // to this method must come before it.
             set.Apply();
 
             // Only the password field is wired to the keyboard action; the email field gets no
@@ -67,6 +61,25 @@
             editPasswordContainer.EditText.EditorAction += HandleKeyboardGoAction;
 
             return view;
+        }
+
+        // Declares the error bindings of one input field. Both follow the same flag, so the error
+        // state and the message cannot get out of step. The caller still has to Apply the set.
+        private void BindInputError(
+            MvxFluentBindingDescriptionSet<LoginFragment, LoginViewModel> set,
+            TextInputLayout container,
+            Expression<Func<LoginViewModel, object>> isInputError,
+            string errorTextKey)
+        {
+            set.Bind(container)
+               .For(layout => layout.ErrorEnabled)
+               .To(isInputError);
+
+            // ErrorVisibilityConverter receives the localized message as its converter parameter.
+            set.Bind(container)
+               .For(layout => layout.Error)
+               .To(isInputError)
+               .WithConversion<ErrorVisibilityConverter>(TextSource.GetText(errorTextKey));
         }
 
         private void HandleKeyboardGoAction(object sender, TextView.EditorActionEventArgs e)
